The device picker in the cloud-send window misleads people when some or all of their devices are unavailable. With no devices, or none available, it shows a blank list and a Continue button that leads nowhere. Say which of the two it is, and offer Continue only when a device can be chosen.

"Show unavailable printers" should also follow each device's reported availability, not the word "Offline" in its label. Unticking it must hide exactly the unavailable devices and never an available one, and ticking it before the devices arrive must still count.

The picker uses two different ideas of what an unavailable device is. When the devices arrive, a button is hidden and disabled if ClientIsAvailable is exactly "False". When the box is toggled, a button is hidden if its text contains "Offline" and the box is unticked, and every other button is made visible. The text is built from the device name and the display status, so the second rule depends on whatever the user called the device and on how the server words the status. The two rules agree only when the label happens to match the flag.

Take a device named "Shop" with status "Busy" and ClientIsAvailable "False". Its text is "Shop (Busy)". At load it is hidden. Ticking the box shows it, which is right. Unticking the box runs the text test again, "Shop (Busy)" does not contain "Offline", and the else branch sets Visible to true. The disabled entry now stays in the list although the box is clear. Under the new rule the button is in unavailableDeviceButtons, so unticking gives false || false and it goes away again.

The opposite case is worse, because it takes away something usable. A device named "Offline Lab" with status "Ready" and ClientIsAvailable "True" is listed at load as "Offline Lab (Ready)". Ticking and then unticking the box hides it, because the name contains the word. Nothing about the device has changed, yet it can no longer be picked until the box is ticked again. With availability as the only test, it is not in the unavailable list, so the expression is true whatever the box says.

There is also a timing gap. The list is filled asynchronously, while the box belongs to the form from the start. If someone ticks it while the request is running, the handler loops over an empty DeviceButtonList and does nothing. When the devices arrive, the load code sets Visible to false on the unavailable ones without looking at the box. The box then reads as ticked while the devices it promises are missing. Applying the box state once after the buttons are added closes this gap.

The last weakness is the end of the load. The present code shows the list, shows Continue and hides the wait message whether or not any devices arrived, and its own comment says so. With zero devices the user gets an empty area and a button with nothing to act on. With three devices that all report "False" the result looks the same, because all three are hidden. These are two different situations with two different remedies, so one generic message is not enough.

For the new outcome I compare two counts. A device can be chosen when DeviceButtonList holds more entries than unavailableDeviceButtons. Zero devices gives 0 > 0, which is false, so the form says no devices were found and Continue stays hidden. Three unavailable devices gives 3 > 3, also false, with the other message. One available and two unavailable gives 3 > 2, so Continue appears and the message is hidden, as happens now. The count comparison is safe because an entry joins the second list only as part of building its button, and entries are never removed from DeviceButtonList.

I consider reading Enabled on each button instead of keeping a second list, since the load code already sets it to false for exactly these devices. I decide against it because Enabled describes the widget and not the device. It may also depend on parent widgets, which I would have to check, and any later reason to disable a button would silently change the filter. A separate list next to DeviceButtonList states the fact directly. Its field initializer runs before the base constructor, just as the existing one does, so the hooks can rely on it.

Putting an availability member on KeyedRadioButton is the other obvious route. That class is also used by the share form, which builds two of them with a label and a key for choosing between email and a code. Availability means nothing there, so I keep the notion inside the picker and leave the shared class alone. The cloud-send window creates the picker by passing only itself, and that call needs no change either.

I keep the visibility rule and the result of the load in two methods, because they must run at different times. The box handler needs only the first. If it also refreshed the message, ticking the box during the request would find an empty list and announce that no devices exist while they are still on their way. The message therefore depends only on a finished load. Ticking the box later, when everything is unavailable, reveals the gray entries and leaves the explanation standing, which is still true.

The exact comparison with "False" stays as it is. Other spellings might deserve thought, but that concerns what the server sends, and widening the test here would be a guess. The label format also stays, since the text is probably passed on as the name of the chosen device. Two comments do become false, the one saying the label is what the filter checks and the one saying the load always reveals Continue, so both need new wording. The two new messages go through LocalizedString.Localize like the others. I still have to check that a string without a translation falls back to its English text.

One side effect is worth stating. A device whose status reads "Offline" but whose ClientIsAvailable is not "False" is listed and selectable at load today, and disappears only after the box is toggled. It now stays listed throughout. That matches the load rule, and it also removes a trap: such a device can be checked and then hidden by the toggle, probably leaving a selection that nobody can see. Since only disabled entries can now be hidden, a device the user has picked stays on screen.

A test should pin the rule with the two sample devices, checking visibility after load, after ticking and after unticking. It should also tick the box before the load completes and expect unavailable entries to appear. For the result, it should cover an empty account, an account with only unavailable devices and a mixed one, checking the message and Continue each time. Toggling the box while the request is pending should leave the wait message untouched, since that is the easiest thing to break later by merging the two methods.

@@ -265,7 +265,8 @@
 	}
 
 	/// <summary>
-	/// Device picker; the list is filled asynchronously after construction.
+	/// Device picker; the list is filled asynchronously after construction. Unavailable devices are
+	/// listed only on request, and Continue is offered only when some device can be chosen.
 	/// </summary>
 	public class SelectDeviceForm : CloudSenderFormBase
 	{
@@ -281,6 +282,11 @@
 		/// </summary>
 		List<KeyedRadioButton> DeviceButtonList = new List<KeyedRadioButton>();
 		/// <summary>
+		/// The entries of DeviceButtonList whose device was reported as unavailable. They are
+		/// disabled, so none of them can be chosen.
+		/// </summary>
+		List<KeyedRadioButton> unavailableDeviceButtons = new List<KeyedRadioButton>();
+		/// <summary>
 		/// Kept so the completion handlers can read ErrorCode and deviceData from the same request.
 		/// </summary>
 		private DeviceListRequest request;
@@ -358,21 +364,9 @@
 				TextColor = ActiveTheme.Instance.PrimaryTextColor
 			};
 
-			// Matches on the button text, so "Printer (Offline)" is hidden while the box is
-			// unchecked. Every other button is made visible, including ones hidden at load, but
-			// those keep Enabled set to false.
-			showUnavailablePrinters.CheckedStateChanged += (sender, e) => { 
-				foreach (KeyedRadioButton rb in DeviceButtonList) 
-				{ 
-					if( rb.Text.Contains("Offline") && !showUnavailablePrinters.Checked)
-					{
-						rb.Visible = false;
-					}else
-					{
-						rb.Visible = true;
-					}
-				}
-			};
+			// The box can be ticked before the devices arrive. The list is still empty then, and
+			// the box state is applied again once they are loaded.
+			showUnavailablePrinters.CheckedStateChanged += (sender, e) => UpdateDeviceVisibility();
 
 			formContainer.AddChild (sendPreslicedCheckbox);
 			formContainer.AddChild (showUnavailablePrinters);
@@ -424,6 +418,41 @@
 			request.RequestFailed += new EventHandler<ResponseErrorEventArgs>(request_RequestFailed);
 
 			request.Request();
+		}
+
+		/// <summary>
+		/// Shows every available device, and the unavailable ones only while the box is ticked.
+		/// Goes by the reported availability and not by the button text, because a device name can
+		/// contain any word.
+		/// </summary>
+		private void UpdateDeviceVisibility()
+		{
+			foreach (KeyedRadioButton deviceBtn in DeviceButtonList)
+			{
+				deviceBtn.Visible = showUnavailablePrinters.Checked || !unavailableDeviceButtons.Contains(deviceBtn);
+			}
+		}
+
+		/// <summary>
+		/// Call only after the devices have been loaded. Offers Continue when at least one device
+		/// can be chosen; otherwise the wait message is replaced by the reason.
+		/// </summary>
+		private void ShowLoadResult()
+		{
+			bool anyDeviceAvailable = DeviceButtonList.Count > unavailableDeviceButtons.Count;
+
+			if (DeviceButtonList.Count == 0)
+			{
+				processingMessage.Text = LocalizedString.Localize("No devices were found for your account.");
+			}
+			else if (!anyDeviceAvailable)
+			{
+				processingMessage.Text = LocalizedString.Localize("None of your devices are available right now. Please try again later.");
+			}
+
+			deviceListContainer.Visible = true;
+			continueButton.Visible = anyDeviceAvailable;
+			processingMessage.Visible = !anyDeviceAvailable;
 		}
 
 		void request_RequestSucceeded(object sender, EventArgs e)
@@ -437,15 +466,15 @@
 				UiThread.RunOnIdle(() => {
 					foreach (DeviceData deviceData in request.deviceData)
 					{
-						// Text is "Name (Status)", for example "Shop (Offline)", which is what the
-						// Offline filter checks.
+						// Text is "Name (Status)", for example "Shop (Offline)". It does not decide
+						// whether the device is listed.
 						KeyedRadioButton deviceBtn = new KeyedRadioButton (deviceData.DeviceName + " (" + deviceData.DeviceDisplayStatus + ")", deviceData.DeviceToken);
 
 						// ClientIsAvailable is compared as a string, so only the exact value
-						// "False" hides, disables and grays a device.
+						// "False" marks a device as unavailable, disables it and grays it.
 						if (deviceData.ClientIsAvailable == "False")
 						{
-							deviceBtn.Visible = false;
+							unavailableDeviceButtons.Add (deviceBtn);
 							deviceBtn.Enabled = false;
 
 							deviceBtn.TextColor = RGBA_Bytes.Gray;
@@ -459,11 +488,10 @@
 						deviceListContainer.AddChild (deviceBtn);
 					}
 
-					// Reveals the list and Continue and hides the wait message, whether or not any
-					// devices arrived.
-					deviceListContainer.Visible = true;
-					continueButton.Visible = true;
-					processingMessage.Visible = false;
+					// The box may have been ticked while the request was running, so its state is
+					// applied to the new buttons here.
+					UpdateDeviceVisibility();
+					ShowLoadResult();
 				});
 			}
 			else
